The dressing-room mannequin can preview a try-on, but nothing can be done with that preview afterwards. The code being tried on is remembered and then never used again. A caller that wants to drop the preview and show the player's saved outfit has to disable and re-enable the object. A caller that wants to keep the previewed outfit has to pass the same code in a second time. The mannequin should be able to discard the current preview or commit it by itself, and report whether a preview is pending. This lets store screens handle cancel and confirm without tracking the code themselves.

AvatarMannequin has two ways to rebuild. OnClothesChanged is the preview path. It optionally fires an animation trigger, stores avatarInfoTry in tempAvatarCode, and builds from a fresh AvatarInfo that pairs the try-on code with the saved typeIndex, so UserInfo stays untouched. UseDress is the commit path. It writes its argument into UserInfo.Instance.playerInfo.avatarInfo.info and builds from playerInfo. OnEnable also builds from playerInfo.

In that picture, tempAvatarCode is written once in OnClothesChanged and never read. The mannequin remembers what is being tried on but offers nothing built on that memory. The manager that drives the mannequins calls active.OnClothesChanged(change, avatarCode) and active.UseDress(avatarCode) with codes it holds itself. Today a confirm button has to keep the previewed code on the caller's side. A cancel button has only two options: toggle the object to trigger OnEnable, or rebuild through UseDress with the saved code, which goes through the commit path just to undo a preview.

I want three small public members on the mannequin. The first reports whether a preview is pending, meaning tempAvatarCode is not null or empty. The second discards the preview: it clears tempAvatarCode, rebuilds from playerInfo and calls SetDefaultSetting, exactly as OnEnable does. The third commits the preview by handing tempAvatarCode to UseDress. That reuses the existing commit path, so UserInfo is written in only one place. I considered adding a flag parameter to OnClothesChanged that switches between preview and commit. That would change a method callers already rely on and mix the two paths the class deliberately keeps apart, so I prefer separate members.

Keeping tempAvatarCode honest needs two more touches. UseDress clears it after writing the new info, because once a code is committed nothing is left to preview. This covers direct calls from the manager, OnPurchaseDone (which goes through UseDress with C.ArticleInfo), and the new commit member. OnEnable also clears it, because OnEnable always rebuilds from the saved avatar. A stale code surviving a disable/enable cycle would make the pending check report a preview that is no longer on screen. The header comment describing the preview and commit paths also needs a sentence about discarding and committing.

Edge cases are few. Discarding with nothing pending returns without rebuilding, since the mannequin already shows the saved avatar. Committing with nothing pending logs a warning through CDebug.Warn, in the same style setTrigger uses, and leaves UserInfo alone. It must not call UseDress with a null code, because that would overwrite the saved info with null. An empty avatarInfoTry counts as no preview under string.IsNullOrEmpty. The animation flag is not touched anywhere in the new members, so a running trigger animation still blocks the next trigger until OnAnimationDone.

Here is an example. Say the saved info is "A" and the manager calls OnClothesChanged(BOY_HAT_CHANGE, "B"). Today the mannequin shows "B", tempAvatarCode is "B", saved info stays "A", and the only ways back to "A" are an enable cycle or UseDress("A"). With the change, the same call leaves the pending check true. Discarding then rebuilds from "A" and leaves tempAvatarCode null. Committing instead goes through UseDress("B"), so UserInfo holds "B", the mannequin is rebuilt from playerInfo, and tempAvatarCode is null again.

A second example: after OnClothesChanged(GIRL_DRESS_CHANGE, "C"), the manager calls UseDress("D") directly. Today tempAvatarCode would still say "C". Now it becomes null, and saved info is "D" in both cases. Nothing a current caller passes behaves differently: OnClothesChanged, UseDress and OnPurchaseDone build and write exactly what they built and wrote before. The only difference is the tracked preview field.

A test should pin down four things. After a preview, the pending check is true and UserInfo is unchanged. Discarding restores a build from playerInfo and clears the pending state. Committing writes the previewed code into UserInfo and clears the pending state. Committing or discarding with nothing pending leaves UserInfo exactly as it was.

@@ -4,8 +4,9 @@
  * ScreenManager. AvatarMannequin rebuilds a dressing-room avatar through MyAvatarBuilder, with a
  * preview path and a commit path. OnClothesChanged is the preview path: it builds from a try-on
  * code and leaves the player's saved avatar alone. UseDress is the commit path: it writes the code
- * into UserInfo before building. An isAnimationOver flag allows one trigger animation at a time
- * until OnAnimationDone clears it.
+ * into UserInfo before building. A pending try-on can be checked with IsTryingOn, dropped with
+ * CancelTryOn (rebuilding the saved avatar) or kept with UseTriedDress (going through UseDress).
+ * An isAnimationOver flag allows one trigger animation at a time until OnAnimationDone clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,8 @@
 		// Setting the flag here lets a trigger fire at once, even if an earlier animation was cut
 		// off when the object was disabled.
 		isAnimationOver = true;
+		// The saved avatar was just rebuilt, so no try-on is on show any more.
+		tempAvatarCode = null;
 	}
 
 	private void InitAnimator ()
@@ -159,10 +162,42 @@
 		SetDefaultSetting ();
 	}
 
+	public bool IsTryingOn ()
+	{
+		return !string.IsNullOrEmpty (tempAvatarCode);
+	}
+
+	public void CancelTryOn ()
+	{
+		// Drops the preview and rebuilds from the saved avatar; with no preview pending the
+		// mannequin already shows the saved avatar and nothing is rebuilt.
+		if (!IsTryingOn ()) {
+			return;
+		}
+
+		tempAvatarCode = null;
+		MyAvatarBuilder.Build (transform, com.zalrenix.dalretro.casino.UserInfo.Instance.playerInfo, AvatarAnim.MANNEQUIN);
+		SetDefaultSetting ();
+	}
+
+	public void UseTriedDress ()
+	{
+		// Commits the code last previewed through OnClothesChanged; with no preview pending the
+		// saved avatar stays as it is.
+		if (!IsTryingOn ()) {
+			CDebug.Warn ("No tried dress to use");
+			return;
+		}
+
+		UseDress (tempAvatarCode);
+	}
+
 	public void UseDress (string avatarInfoUse)
 	{
 		
 		com.zalrenix.dalretro.casino.UserInfo.Instance.playerInfo.avatarInfo.info = avatarInfoUse;
+		// Once a code is committed there is no try-on left pending.
+		tempAvatarCode = null;
 		MyAvatarBuilder.Build (transform, com.zalrenix.dalretro.casino.UserInfo.Instance.playerInfo, AvatarAnim.MANNEQUIN);
 		SetDefaultSetting ();
 
